When a super game round ends, the payout count should always take the configured prize time and never outlive the round. Today its length depends on the coefficient and frame rate: a large one drags on, plays a sound for every unit and can still be counting after the reset.

Large coefficients should drop in bigger steps, the chosen chest should show the full coefficient from the start, and a round lost on score should count nothing. If the count is cut short, the info bar should show the game's total win. A longer prize time should delay the round's end.

The payout at the end of a round is the moment the player watches most closely, and its timing is loose. The count divides `prizeTime` by `Coef` and waits that long for each unit. On paper that gives a count of `prizeTime` seconds, but a `WaitForSeconds` can only end on a frame, so every wait is rounded up. The error grows with the coefficient, because there is one wait per unit.

A small case looks fine. With `prizeTime` 2 and `Coef` 4 each wait is 0.5 seconds, and with a bet of 10 on 20 lines the info bar gains 200 at about 0.5, 1, 1.5 and 2 seconds. With `Coef` 300 the wait is under 0.007 seconds, shorter than a frame at 30 or 60 frames per second. Each unit then costs at least one frame, so at 30 frames per second the loop needs about ten seconds instead of two, and it asks for the money sound three hundred times.

That matters because `DelayedGameReset` does not look at the count at all. It starts it, broadcasts the score message, waits a fixed 5.5 seconds and calls `GameEnded`. A ten second count is still going at that point, so it can go on writing to the chest label and raising the win after everything has been reset. Nothing ties the two timers together.

The label has a second tail of its own. Each step launches an iTween after its wait, lasting another full step, so the label settles one step later than the win. For `Coef` 1 that means a two second wait followed by a two second tween. If `prizeTime` is raised to 4, the same coefficient keeps the label moving until about eight seconds, well past the reset.

There is also a mismatch in what counts as a win. The loop looks only at `Coef`, while the header says win or lose is decided from `GameState.BonusGame`, which carries `Score` as well. A round with a positive `Coef` and a `Score` of zero would therefore count money into the info bar and then snap to the total. I want the count to ask for a positive `Score` too, so that such a round goes straight to the total, as a zero coefficient already does.

The root fix is to derive progress from the clock instead of adding up waits. The count notes its start time, wakes each frame, and works out which step should have been reached by now. A slow frame then makes it jump to the right step instead of pushing everything later. At full `prizeTime` the fraction is clamped to 1, so the last step is always reached on the first frame at or after that moment.

The clock alone would still allow a step on every frame for a large coefficient, with a sound each time. So I cap the number of steps with `maxPrizeTicks`, defaulting to 20, which gives one step each tenth of a second at the default `prizeTime`. Coefficients up to 20 still drop by one at a time. Above that, the remaining value comes from integer division over the whole coefficient, so rounding never accumulates and the last step lands on zero. The multiplication is done in `long` so a very large coefficient cannot overflow it.

Running the same inputs through the new arithmetic: `Coef` 4 still gives four steps of 200 at roughly 0.5 second intervals, and the label goes 4, 3, 2, 1, 0. `Coef` 300 gives twenty steps of 15, each adding 3000, which sums to the same 60000 that three hundred increments of 200 make. `Coef` 50 does not divide evenly: the label goes to 48, then 45, then 43, and the info bar gains two or three bets to match. The present `Mathf.Min(1, coef + 1)` is always 1 inside the loop, so it has nothing to carry over once each step knows how far it moved.

I considered keeping iTween and stretching a single tween across the count. That would smooth the label, but the win and the sound would still need a separate schedule, and the two could drift again. Since each existing tween only spans one whole number, writing the label directly loses little. The callback then has no reason to be called by name, so it becomes an ordinary `SetPrizeLabel`, and it tolerates an empty slot the way `ResetLabels` does. Because the first step comes only after a delay, the count writes the full coefficient at once, so the player sees where it starts.

For the end of the round I could make `DelayedGameReset` wait until the count reports that it has finished. I prefer not to, because a count that dies on an exception would then leave the player stuck in the bonus game. Waiting for the larger of 5.5 seconds and `prizeTime` plus one second is enough now that the count keeps to its time. With the default of 2 the wait stays 5.5 seconds. With `prizeTime` 6 it becomes 7, for lost rounds as well, which seems a fair price for a simple rule.

Interruption needs a clear rule too. `ResetLabels` blanks the labels, but a running count would simply write the next value over them. I let it settle the payout first: the running flag is cleared, the info bar gets `TotalWinScore`, and the loop leaves on its next wake-up without touching the label. The same settling closes a normal count, so there is one place that writes the final figure. When nothing is running it does nothing, so a reset at the start of a bonus game does not disturb the win display.

Disabling the component's object is the other way a count can die, since Unity stops its coroutines and the info bar would keep whatever partial sum it had reached. Settling in `OnDisable` covers that and also keeps the flag from surviving into a later round. The info bar may already be destroyed when a scene is torn down, so the settling checks for it there. I use a flag instead of `StopAllCoroutines` because a reset arriving mid-count should end the count only, leaving the pending end of the round in place.

Compatibility looks simple. The program attaches this controller with `AddComponent`, so the new step limit takes its default of 20 there without any setup. The message handlers that other objects reach by broadcast keep their names, and the score message still goes out right after the count starts. A limit of zero or less is treated as one step, and a `prizeTime` of zero or less completes the count on the next frame, which also avoids a division by zero.

A test should pin down the arithmetic first: the step sizes add up to `Coef` for 1, 4, 20, 21, 50 and 300, and the last value is 0. In play mode I would check that `Coef` 300 finishes close to `prizeTime` even at a low frame rate, with no more than twenty sounds. Two further cases matter: a positive `Coef` with `Score` 0 leaves the label alone and sets the total at once, and a reset halfway through leaves an empty label and the full `TotalWinScore` in the info bar.

@@ -3,7 +3,9 @@
  * a chest sends a server request, and the reply leads to a win or lose broadcast. After the key
  * animation it sends the open-chest result, and after the chest animation it sends the final chest
  * result and starts a timed sequence. That sequence counts the coefficient into the info bar,
- * broadcasts the score and ends the game. Every branch decides win or lose from
+ * broadcasts the score and ends the game. The countdown follows the clock, so it takes prizeTime
+ * for any coefficient, and a reset that cuts it short settles the info bar on the total win.
+ * Every branch decides win or lose from
  * GameState.BonusGame, and choosedChestId is shared across all steps.
  */
 using UnityEngine;
@@ -27,6 +29,23 @@
     /// Total seconds over which the coefficient countdown is spread.
     /// </summary>
     public float prizeTime = 2;
+    /// <summary>
+    /// Most steps the countdown is split into. A larger coefficient drops by more than one per step.
+    /// </summary>
+    public int maxPrizeTicks = 20;
+    /// <summary>
+    /// Least time in seconds between the start of the countdown and the end of the round.
+    /// </summary>
+    private const float ScoreTime = 5.5f;
+    /// <summary>
+    /// Seconds the final total stays up when the countdown itself takes most of ScoreTime or more.
+    /// </summary>
+    private const float TotalHoldTime = 1;
+    /// <summary>
+    /// True from the start of a countdown until the info bar is settled on the total win.
+    /// </summary>
+    private bool payoutRunning;
+    private SlotMenuInfoBar payoutInfoBar;
 
     private void OnEnable()
     {
@@ -35,6 +54,12 @@
         {
             LogUtil.D(this, "Warning! Can't find gameobject with tag 'BonusGameContainer' (GnomeSuperGameController) ");
         }
+    }
+
+    private void OnDisable()
+    {
+        // Disabling the object stops its coroutines, so a running countdown would never finish.
+        FinishPayout();
     }
 
     public void BonusGameStart()
@@ -55,6 +80,9 @@
 
     private void ResetLabels()
     {
+        // A countdown still running would write to the labels again after they are cleared.
+        FinishPayout();
+
         for(int i = 0; i < prizeLabels.Length; i++)
             {
                 var label = prizeLabels[i];
@@ -128,17 +156,19 @@
 
     private IEnumerator DelayedGameReset()
     {
-        // The round ends about 7.5 seconds after the open animation completes: 2 seconds here and
-        // 5.5 seconds below.
+        // With the default prizeTime the round ends about 7.5 seconds after the open animation
+        // completes: 2 seconds here and ScoreTime below.
         yield return new WaitForSeconds(2);
 
         AnimateScore();
 
-        // Starts its own coroutine, so the countdown runs during the 5.5-second wait.
+        // Starts its own coroutine, so the countdown runs during the wait below.
         ShowTotalScore();
 
         bonusGameContainer.BroadcastMessage("SuperGameShowScoreMessage", choosedChestId, SendMessageOptions.DontRequireReceiver);
-        yield return new WaitForSeconds(5.5f);
+
+        // A long prizeTime holds the end of the round back until the total has been seen.
+        yield return new WaitForSeconds(Mathf.Max(ScoreTime, prizeTime + TotalHoldTime));
 
         GameEnded();
     }
@@ -162,31 +192,94 @@
     {
         var container = GameObject.FindGameObjectWithTag("InfoBarSlotMenu");
         // The InfoBarSlotMenu object must exist here.
-        StartCoroutine(ShowTotalScore(container.GetComponent<SlotMenuInfoBar>()));
-    }
-
-    private IEnumerator ShowTotalScore(SlotMenuInfoBar infoBar)
-    {
-        int coef = GameState.BonusGame.Coef;
-        // Time per step is prizeTime divided by Coef; with prizeTime 2 and Coef 4, each step takes
-        // 0.5 seconds. For Coef 0 or below the loop is skipped and only the final total is set.
-        float time = 1.0f * prizeTime / coef;
-        while (coef > 0)
-        {
-            coef--;
-            yield return new WaitForSeconds(time);
-            // Tweens the chosen chest's label down by one, so with Coef 4 it goes 4 to 3, then 3
-            // to 2, and so on to 0, through tweenOnUpdateCallBack.
-            iTween.ValueTo(gameObject, iTween.Hash("from", coef + 1, "to", coef, "time", time, "onupdatetarget", gameObject, "onupdate", "tweenOnUpdateCallBack", "easetype", iTween.EaseType.easeOutQuad));
+        payoutInfoBar = container.GetComponent<SlotMenuInfoBar>();
+        payoutRunning = true;
+        StartCoroutine(CountDownPrize());
+    }
+
+    /// <summary>
+    /// Counts the coefficient down to 0 over prizeTime while the info bar gains one bet times lines
+    /// for each unit, then settles the info bar on the total win.
+    /// </summary>
+    private IEnumerator CountDownPrize()
+    {
+        // A round without a positive Score is lost, so it counts nothing even if Coef is positive.
+        int coef = GameState.BonusGame.Score > 0 ? GameState.BonusGame.Coef : 0;
+        if (coef > 0)
+        {
+            SetPrizeLabel(coef);
+        }
+
+        // For Coef 0 or below there are no ticks and only the final total is set.
+        int ticks = Mathf.Min(coef, Mathf.Max(1, maxPrizeTicks));
+        ulong bet = (ulong) (GameState.CurrentGame.Bet * GameState.CurrentGame.Lines);
+        float startTime = Time.time;
+        int tick = 0;
+        int left = coef;
+        while (tick < ticks)
+        {
+            yield return null;
+            // The payout was settled by a reset in the meantime.
+            if (!payoutRunning)
+            {
+                yield break;
+            }
+
+            int dueTick = GetDueTick(Time.time - startTime, ticks);
+            if (dueTick == tick)
+            {
+                continue;
+            }
+
+            // After a slow frame several ticks can be due; they are taken as one step.
+            tick = dueTick;
+            int newLeft = GetCoefLeft(coef, tick, ticks);
+            SetPrizeLabel(newLeft);
             SoundManager.Instance.Play("bonus:money");
-            ulong bet = (ulong) (GameState.CurrentGame.Bet * GameState.CurrentGame.Lines);
-            // Inside the loop coef + 1 is at least 1, so each step adds one bet times lines; with
-            // bet 10 and 20 lines that is 200 per step.
-            infoBar.Win += (ulong)Mathf.Min(1, coef + 1) * bet;
-        }
-
-        // The final value is the game's total win, whatever the increments added up to.
-        infoBar.Win = (ulong)GameState.CurrentGame.TotalWinScore;
+            payoutInfoBar.Win += (ulong)(left - newLeft) * bet;
+            left = newLeft;
+        }
+
+        FinishPayout();
+    }
+
+    /// <summary>
+    /// Number of ticks that should have passed after the given time; all of them from prizeTime on.
+    /// </summary>
+    private int GetDueTick(float elapsed, int ticks)
+    {
+        if (prizeTime <= 0)
+        {
+            return ticks;
+        }
+        return Mathf.FloorToInt(Mathf.Clamp01(elapsed / prizeTime) * ticks);
+    }
+
+    /// <summary>
+    /// Coefficient left after a tick. With Coef 50 and 20 ticks it goes 48, 45, 43 and so on to 0.
+    /// </summary>
+    private int GetCoefLeft(int coef, int tick, int ticks)
+    {
+        return (int)(coef - (long)coef * tick / ticks);
+    }
+
+    /// <summary>
+    /// Ends the running countdown, if any, and shows the game's total win, whatever the increments
+    /// added up to.
+    /// </summary>
+    private void FinishPayout()
+    {
+        if (!payoutRunning)
+        {
+            return;
+        }
+
+        payoutRunning = false;
+        // The info bar may already be destroyed when the scene is torn down.
+        if (payoutInfoBar != null)
+        {
+            payoutInfoBar.Win = (ulong)GameState.CurrentGame.TotalWinScore;
+        }
 
     }
 
@@ -195,11 +288,15 @@
     }
 
     /// <summary>
-    /// iTween calls this by name on each tween update with the current value.
-    /// </summary>
-    private void tweenOnUpdateCallBack(int newValue)
-    {
-        prizeLabels[choosedChestId].SetText("" + newValue);
+    /// Shows the value on the label of the chosen chest.
+    /// </summary>
+    private void SetPrizeLabel(int newValue)
+    {
+        var label = prizeLabels[choosedChestId];
+        if (label != null)
+        {
+            label.SetText("" + newValue);
+        }
     }
 
 }
